When the user pans the analysis chart, auto-follow switches off silently, and there is no clean way to turn it back on. The only way back today is to zoom by more than 5%. The comment in the range handling says the chart waits for Fit Y, but Fit Y only rescales the Y axis and leaves auto-follow off. The UI also cannot tell whether the chart is following or not.

The chart should expose the auto-follow state in a way the UI can bind to and show. It should also let the user resume following, which brings the newest received data back into view straight away rather than after some later batch.

Auto-follow currently lives in a single private field, `_isAutoScrollEnabled`. It changes in two places. One is the `XVisibleRange` setter: when a range arrives outside suppression, a span change of more than 5% sets the field to true, and anything else, which the setter treats as a pan, sets it to false. The other is `ClearAll`, which resets it to true. The field is read only in `OnSignalReceived`, where it decides, together with `_isScrollLocked`, whether `PushAutoScrollRange` runs for the batch. Nothing outside the class can read or change it.

So the gap is plain. Once a pan has switched following off, the user has no deliberate way back. The pan branch carries a comment saying it waits for the user to click Fit Y. But `FitY` only raises `FitYRequested`, and the Fit Y command elsewhere in the program calls `Chart.FitY()` and nothing more. Fit Y never touches the auto-follow state. The one accidental route back is a zoom that changes the span by more than 5%. Nobody would discover that, and it also throws away the pan position the user chose.

Here is a concrete case. The view spans 10 s, from 10:00:00 to 10:00:10, and `_userViewSpanSec` is 10 after an earlier zoom. The user drags it back to 09:59:50–10:00:00. The span is still 10 s, so the setter sets auto-follow to false. Playback keeps running and the newest batch ends at 10:00:20. Today the view stays where it is. Every later batch skips `PushAutoScrollRange` because the flag is false, and the UI has nothing to show that following is off.

I want two things. First, a bindable `IsAutoFollowEnabled` property that reports the state and raises change notification whenever it changes, whatever the cause. Second, when the outside world sets it to true, the view should move to the newest data at once. That second part matters most while playback is paused. Then no batch arrives, so merely flipping the flag would change nothing the user can see. I also add `ResumeAutoFollow()` for a button command. It does the same as setting the property to true, but it still jumps when following is already on. That covers the case where the flag is true but the view is not at the live edge, for example because the user zoomed while `_isUserInteracting` held pushes back.

To jump without a batch, the class has to remember where the newest data is. `OnSignalReceived` already computes `signal.Timestamps[0]` and `signal.Timestamps[last]` for `PushAutoScrollRange`. I store those two values in `_lastWindowStart` and `_lastWindowEnd` right after the series contents are replaced. Then a resume can call `PushAutoScrollRange` with exactly the window the last batch would have used. I reuse that method rather than writing a second placement routine. It already does everything a resume needs: it honours `_isUserInteracting`, uses `_userViewSpanSec` when known, places the newest point at 97% of the view, and sets the limit from the file range under `_suppressAutoScrollUpdate`. Its early return when the newest point sits between 0 and 0.94 of the viewport is also right for a resume: if the newest data is already in view, nothing needs to move.

In the example above, setting `IsAutoFollowEnabled` to true calls the new snap helper with window end 10:00:20. The relative position is (10:00:20 − 09:59:50) / 10 s = 3, which is past 0.94, so the push happens. With a 10 s view, the range becomes 10:00:10.3 to 10:00:20.3. Under suppression, the setter leaves the state alone.

The trickiest part is keeping the internal state changes from triggering that jump. If the zoom branch in the `XVisibleRange` setter simply assigned the new property, a zoom would set it to true and immediately snap the view away from where the user just zoomed. That would be a behaviour change nobody asked for. Today a zoom only re-arms following and leaves the view alone until the next batch decides. One option is an overload of `SetProperty` that takes an explicit property name. But the file only ever calls the two-argument form, and I do not want to rely on a signature I have not seen used. Instead I add `SetAutoFollowInternal`. It raises an `_applyingAutoFollowInternally` guard, assigns through the property so notification still fires, and drops the guard in a `finally`. The property setter snaps only when the new value is true and the guard is down. The zoom branch, the pan branch and `ClearAll` all go through this helper. So those three paths behave exactly as before, except that a bound UI now hears about the change.

Notification noise stays low because `SetProperty` returns false for an unchanged value. A series of pans that keep the state at false raises one notification at most, and the early return in the setter means a repeated true does not snap again. That repeated-true case is exactly why `ResumeAutoFollow` checks `_isAutoScrollEnabled` first. If following is already on, it calls the snap helper directly. Otherwise it sets the property and lets the setter do the jump, so the snap never runs twice.

Scroll-Lock should still win. `OnSignalReceived` never pushes while `_isScrollLocked` is set, and a resume should not get around that either. The snap helper therefore returns early under the lock, and the state stays true. Once the lock is released, the next batch goes through the normal path in `OnSignalReceived` and moves the view. The helper also returns when `_lastWindowEnd` is still `DateTime.MinValue`, meaning nothing has arrived since construction or the last clear. `PushAutoScrollRange` would throw that out anyway through its year-2000 check, but an explicit test says why.

`ClearAll` needs to forget the remembered window along with everything else it resets. Otherwise a resume after clearing and re-adding channels could jump to a window from the previous file. So it resets both timestamps to `DateTime.MinValue` next to `_userViewSpanSec`, and turns following back on through the internal helper. The existing comment there, which says auto-follow is reset explicitly just below, stays true. `Dispose` goes through `ClearAll`, so it inherits the same reset.

Threading does not get worse. The new timestamps are written inside the dispatcher callback that already writes `_fileRangeStart` and `_fileRangeEnd`. The property and `ResumeAutoFollow` would be called from bindings or commands on the UI thread. So all reads and writes stay on one thread, like the other fields here. The snap path re-enters the `XVisibleRange` setter only through `PushAutoScrollRange`, which sets suppression first, so there is no recursion back into the auto-follow logic.

The pan-branch comment that promises a Fit Y click has to change, because that promise was never kept and now there is a real way back. It will say that following stays off until the user zooms or resumes it. The field's doc comment will mention that the state is exposed through the new property.

A test should pin down the following. After `ZoomToRange` and a pan-sized range change, `IsAutoFollowEnabled` reads false and raises exactly one notification. A span change of more than 5% sets it back to true without moving `XVisibleRange`. After a batch ending at some time T, setting the property to true puts the view's right edge at T plus 3% of the view width. With Scroll-Lock on, the same set leaves the range untouched but the state true. `ResumeAutoFollow` moves the view even when the state is already true. After `ClearAll`, a resume does nothing because no window is remembered.

@@ -96,13 +96,15 @@
                 if (spanChanged)
                 {
                     // 使用者改變了縮放 → 記錄目前的寬度並開啟自動跟隨
+                    // (state only; the view is not moved here)
                     _userViewSpanSec = newSpan;
-                    _isAutoScrollEnabled = true;
+                    SetAutoFollowInternal(true);
                 }
                 else
                 {
-                    // 純平移 → 關閉自動跟隨，等待使用者手動點擊 Fit Y
-                    _isAutoScrollEnabled = false;
+                    // 純平移 → 關閉自動跟隨，直到使用者再次縮放或恢復自動跟隨
+                    // (IsAutoFollowEnabled = true / ResumeAutoFollow)
+                    SetAutoFollowInternal(false);
                 }
             }
         }
@@ -113,6 +115,25 @@
         {
             get => _xVisibleRangeLimit;
             private set => SetProperty(ref _xVisibleRangeLimit, value);
+        }
+
+        // ── auto-follow state (bindable) ─────────────────────────────────
+        /// <summary>
+        /// 是否自動跟隨最新資料（Auto-Follow Mode）。
+        /// A pan turns this off and a zoom turns it on; the UI can bind to it to show the state.
+        /// Setting it to true from outside moves the view to the newest received data at once.
+        /// </summary>
+        public bool IsAutoFollowEnabled
+        {
+            get => _isAutoScrollEnabled;
+            set
+            {
+                if (!SetProperty(ref _isAutoScrollEnabled, value)) return;
+                // Internal state changes (pan/zoom detection, ClearAll) only record the state;
+                // only an outside request to turn following back on moves the view.
+                if (value && !_applyingAutoFollowInternally)
+                    SnapToLatestWindow();
+            }
         }
 
         public AnalysisChartViewModel(IAnalysisDataService dataService)
@@ -181,6 +202,18 @@
 
         /// <summary>設定使用者正在互動（拖放/縮放）時暫停推送。</summary>
         public void SetUserInteracting(bool interacting) => _isUserInteracting = interacting;
+
+        /// <summary>
+        /// 恢復自動跟隨：重新開啟 Auto-Follow 並立即把可視範圍移到最新資料。
+        /// Unlike setting IsAutoFollowEnabled, this also jumps when following is already on.
+        /// </summary>
+        public void ResumeAutoFollow()
+        {
+            if (_isAutoScrollEnabled)
+                SnapToLatestWindow();
+            else
+                IsAutoFollowEnabled = true;
+        }
 
         /// <summary>
         /// 請求圖表引擎自動進行 Y 軸縮放。
@@ -328,10 +361,37 @@
             _fileRangeStart = DateTime.MinValue;
             _fileRangeEnd = DateTime.MinValue;
             _userViewSpanSec = 0;
-            _isAutoScrollEnabled = true;
+            _lastWindowStart = DateTime.MinValue;
+            _lastWindowEnd = DateTime.MinValue;
+            SetAutoFollowInternal(true);
         }
 
         // ── auto-scroll helpers ───────────────────────────────────────────
+
+        /// <summary>Changes the auto-follow state (with notification) without moving the view.</summary>
+        private void SetAutoFollowInternal(bool enabled)
+        {
+            _applyingAutoFollowInternally = true;
+            try
+            {
+                IsAutoFollowEnabled = enabled;
+            }
+            finally
+            {
+                _applyingAutoFollowInternally = false;
+            }
+        }
+
+        /// <summary>把可視範圍移到最後收到的資料視窗（恢復自動跟隨時使用）。</summary>
+        private void SnapToLatestWindow()
+        {
+            // Nothing has been received since the last ClearAll, so there is nothing to follow.
+            if (_lastWindowEnd == DateTime.MinValue) return;
+            // Scroll-Lock still wins: the state is kept and the next batch after unlocking
+            // moves the view.
+            if (_isScrollLocked) return;
+            PushAutoScrollRange(_lastWindowStart, _lastWindowEnd);
+        }
 
         /// <summary>在最新資料超出可視範圍時推送新的 XAxis 範圍。</summary>
         private void PushAutoScrollRange(DateTime windowStart, DateTime windowEnd)
@@ -433,6 +493,10 @@
                             entry.DataSeries.Clear(false);
                         entry.DataSeries.Append(signal.Timestamps, signal.Samples);
                     }
+
+                    // Remember the newest window so a later resume can jump straight to it.
+                    _lastWindowStart = signal.Timestamps[0];
+                    _lastWindowEnd = signal.Timestamps[last];
 
                     // Track full file duration from the first received batch.
                     if (shouldAutoScroll)
@@ -477,8 +541,15 @@
         // Plot settings
         // ============================================================
 
-        /// <summary>是否自動跟隨資料推移的 X 軸（Auto-Follow Mode）。</summary>
+        /// <summary>是否自動跟隨資料推移的 X 軸（Auto-Follow Mode）。透過 IsAutoFollowEnabled 對外公開。</summary>
         private bool _isAutoScrollEnabled = true;
+
+        /// <summary>True while the class itself changes the auto-follow state, so no view jump happens.</summary>
+        private bool _applyingAutoFollowInternally;
+
+        /// <summary>最後收到的資料視窗（恢復自動跟隨時使用）。</summary>
+        private DateTime _lastWindowStart = DateTime.MinValue;
+        private DateTime _lastWindowEnd = DateTime.MinValue;
 
         /// <summary>記住使用者手動縮放後的可視時間區段寬度（秒）。</summary>
         private double _userViewSpanSec;
